The chimney test only covers a dwelling with a chimney on both roof sides, so a creator that pierces every roof as soon as any chimney is present would still pass. Also check a chimney on just one side, front or rear, leaving the other roof closed.

SchoorsteenKrijgtEenDakdoorvoerInElkDakvlak builds one override for RoofOrientation.Front and one for RoofOrientation.Rear, each with its own chimney, and expects each of the two roofs to hold a single opening, a CylebexGatConstructieDakdoorvoer. With both sides filled the outcome is symmetric: two overrides give one opening per roof. A creator that ignored the orientation and dealt out the penetrations one per roof would satisfy that check just as well. Nothing there says what happens to a roof side that has no override at all.

The missing input is a single override. With only Front the openings per roof should be one and zero, and the same with only Rear. I want both sides exercised, because a fault that treats one orientation as the default would show up for only one of them. The present check cannot simply be reused, since its Single call throws on a roof without openings. The new check therefore counts openings per roof, sorts the counts and expects 0 and 1, then requires that the one opening found is a roof penetration. Sorting matters because I do not want to rest on the order in which GetSubInstances returns the roofs. The price is that the test does not say which of the two roofs is pierced, only that exactly one is. Passing the side as the assertion message shows which case fails.

The override constructor takes six arguments, most of them null or false, so repeating it in a second test would be noisy. I move it into a small helper that takes the wanted sides. It returns the Select result unmaterialised, so chimneys are still created only when the creator enumerates the overrides, and the two-sided test keeps its input and its expectation. Naming the return type needs the System.Collections.Generic import.

The creator probably accepts a list that lacks a side, but that still has to be confirmed by running the new case.

@@ -8,6 +8,7 @@
  * its bounding box in grid coordinates, and the opening checks compare those boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DhGebouwModel;
@@ -140,14 +141,29 @@
         [TestMethod]
         public void SchoorsteenKrijgtEenDakdoorvoerInElkDakvlak()
         {
-            // There is one override per roof side, each with a chimney. Select is deferred, so the
-            // chimneys are created when the creator enumerates the overrides.
-            var over = new[] { RoofOrientation.Front, RoofOrientation.Rear }.Select(o => new DwellingConstructionRoofOverride(o, null, false, null, InstanceDefaults.HardcodedDefaults.Chimney.CreateInstance(model, magazijn), null));
-            var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, model, magazijn, new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) }, over);
+            var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, model, magazijn, new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) }, Schoorstenen(RoofOrientation.Front, RoofOrientation.Rear));
             // Each of the two roofs must hold exactly one opening, a roof penetration.
             CollectionAssert.AreEqual(new[] { CON.CylebexGatConstructieDakdoorvoer, CON.CylebexGatConstructieDakdoorvoer },
                 woning.GetSubInstances(StructureItem.BuildingRoofs).Select(d => d.GetSubInstances(StructureItem.ConstructionOpenings).Single().BronVerwijzing).ToArray());
         }
+
+        [TestMethod]
+        public void SchoorsteenOpEenDakvlakLaatHetAndereDakvlakDicht()
+        {
+            foreach (var kant in new[] { RoofOrientation.Front, RoofOrientation.Rear })
+            {
+                var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, model, magazijn, new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) }, Schoorstenen(kant));
+                var gaten = woning.GetSubInstances(StructureItem.BuildingRoofs).Select(d => d.GetSubInstances(StructureItem.ConstructionOpenings).ToList()).ToList();
+                // The counts are sorted, so the order GetSubInstances returns the roofs in does not matter.
+                CollectionAssert.AreEqual(new[] { 0, 1 }, gaten.Select(g => g.Count).OrderBy(n => n).ToArray(), kant.ToString());
+                Assert.AreEqual(CON.CylebexGatConstructieDakdoorvoer, gaten.SelectMany(g => g).Single().BronVerwijzing, kant.ToString());
+            }
+        }
+
+        /// <summary>One override per given roof side, each with a chimney.</summary>
+        // Select is deferred, so the chimneys are created when the creator enumerates the overrides.
+        static IEnumerable<DwellingConstructionRoofOverride> Schoorstenen(params RoofOrientation[] kanten) =>
+            kanten.Select(o => new DwellingConstructionRoofOverride(o, null, false, null, InstanceDefaults.HardcodedDefaults.Chimney.CreateInstance(model, magazijn), null));
 
         [TestMethod]
         public void OpenOmtrekGeeftGeenWoning()
